The Arpanoid tests leave two rules half checked. Bricks are broken by hitting them until they fall, so a brick that suddenly needs more or fewer hits still passes as long as the score is right. Handing over an unbreakable brick hangs the run instead of failing it. Steering is only tried with a contact right of the paddle's centre. The tests should pin how many hits levels of different bricks take and what they pay, fail promptly on a brick that never breaks, and cover the paddle's dead zone, limit and steering on the left.

The helper that breaks bricks is a bare loop: while the brick's health is above zero, Break sends another collision to the ball. It returns nothing, so the caller learns only that the brick fell. The number of collisions is part of how the game plays, yet it disappears inside the helper, and no caller of Break can assert it from the outside.

The big level shows the cost. Its comment counts 128 white bricks at 200 and one red at 100, and the loop over the non-invincible bricks calls Break on each. If a white brick came to need three hits instead of two, the loop would simply go round once more per brick and the score would still come to 25700. With the hits counted, that level takes 128 times 2 plus 1, which is 257, and a three-hit white brick would give 385 and fail at once.

The same loop has a second weakness that its own summary admits: callers must pass only breakable bricks, because a black brick's health stays at 1. Pass one anyway, or break the damage code so that health never falls, and the while never ends. A hung test run is a poor way to learn about a regression, since it names neither the brick nor the rule.

So I want Break to return its hit count and to give up with a failed assertion after a small fixed number of hits. Ten is generous next to the one or two a brick should need, and low enough to stop immediately. For a black brick the present lines go on forever; the new ones send ten collisions, find health still at 1, and fail with a message saying the brick still stands after 10 hits. Returning an int is compatible with callers that ignore the result, so a plain call to Break goes on compiling.

I could write the count at each call site instead, sending a fixed number of hits and then looking at health. That repeats the collision call everywhere and says less when it fails. Reading a brick's starting health and comparing that would be shorter still, but it checks a field rather than the play: a hit that took off two points, or half of one, would slip past. Counting real collisions is what the player experiences.

For the big level I sum Break over the same filtered sequence. Every non-invincible brick is still broken in the same order, and the assertions after it still run against the same state. The sum alone could in principle hide two errors that cancel, for instance a red brick needing two hits and one white brick needing one, so a few small levels are worth having next to it.

Those fit a theory with one row per case. A lone W should take 2 hits and pay 200, a lone R should take 1 and pay 100, KWR should take 3 and pay 300, and WWRK should take 5 and pay 500. The single-brick rows pin each kind by itself, and the mixed rows check that the totals add up and that a black brick at either end neither counts nor keeps the level from finishing. Each case also checks that the level index is 0 before the first hit and 1 two frames after the last. I pick the bricks to break by colour, leaving out black.

The paddle has a similar one-sided gap. The steering check builds its collision by hand, because Hit always places the contact at the component's own position and a contact on the centre cannot show steering. That contact sits 0.9375 right of centre and sends the ball along (2, 1) at speed 3. Nothing in that check would notice if the offset lost its sign and every contact threw the ball to the right.

An optional horizontal offset on Hit closes that awkwardness. It defaults to zero, and adding a zero vector to the position leaves the contact where it is today, so two-argument calls build the same collision. The existing steering check then becomes a call with 0.9375f, which yields the same collider, the same contact point and the same upward normal as the hand-built object. A separate paddle helper would duplicate the whole collision for the sake of one number.

For the left side I want a test of its own. An axis of -0.15 held for half a second should leave the paddle at 0, and a full left axis should bring it to rest at -2.2. A contact at offset -0.9375 should then give (-2, 1) normalised times 3, roughly (-2.683, 1.342). If the sign were lost, the ball would leave at about (2.683, 1.342) and the first comparison would fail. A wall with a right-facing normal should afterwards turn x to about 2.683 and leave y alone.

These expectations rest on the game treating left and right as mirror images, and on a white brick costing two hits and a red one costing one. Both are probably true given the rules the tests already describe, but running the cases is what has to confirm them. I compare the left-hand velocities component by component to four places, as the wall check already does, rather than demanding exact vector equality, so that rounding does not decide the outcome.

The descriptive comments have to follow. The summary on Break can no longer leave it to callers to avoid black bricks as the only safeguard; it should say what is returned and what happens to a brick that never falls. The file header explains Hit and Break in a sentence each, and both sentences need the offset and the count added. None of this touches the game itself: every existing assertion stays, and what grows is the set of mistakes the tests can catch.

@@ -1,8 +1,9 @@
 /*
  * Plays the Arpanoid brick game through scripted collisions. Levels come from Arcade.Blueprint
  * rows, one letter per brick; the colour lookups show W, K and R as white, black and red bricks.
- * Hit builds a collision against a component's collider at its position. Break repeats Hit until
- * the brick's health reaches zero, and Started takes a game past the title to the first level.
+ * Hit builds a collision against a component's collider at its position, or to the side of it when
+ * given an offset. Break repeats Hit until the brick's health reaches zero and returns the number
+ * of hits, and Started takes a game past the title to the first level.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,15 +11,31 @@
 
 public class J26_ArpanoidTests : GameTest
 {
-    static Collision2D Hit(Component c, Vector2 normal) =>
-        new Collision2D { collider = c.GetComponent<Collider2D>(), contacts = new[] { new ContactPoint2D(c.transform.position, normal) } };
+    // Far more hits than any breakable brick needs.
+    const int MaxHits = 10;
 
     /// <summary>
-    /// Callers pass only breakable bricks, since a black brick's health stays at 1.
+    /// The contact lies offset units to the right of the component's centre, or to the left when
+    /// offset is negative.
     /// </summary>
-    static void Break(Arpanoid.Arpanoid a, ArpanoidBrick b)
+    static Collision2D Hit(Component c, Vector2 normal, float offset = 0f) =>
+        new Collision2D { collider = c.GetComponent<Collider2D>(),
+            contacts = new[] { new ContactPoint2D(c.transform.position + new Vector3(offset, 0), normal) } };
+
+    /// <summary>
+    /// Breaks a brick and returns how many hits it took. A black brick's health stays at 1, so a
+    /// brick that outlasts MaxHits fails the test instead of looping forever.
+    /// </summary>
+    static int Break(Arpanoid.Arpanoid a, ArpanoidBrick b)
     {
-        while (b.health > 0) EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(b, Vector2.down));
+        int hits = 0;
+        while (b.health > 0)
+        {
+            Assert.True(hits < MaxHits, $"The brick still stands after {hits} hits.");
+            EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(b, Vector2.down));
+            hits++;
+        }
+        return hits;
     }
 
     [Fact]
@@ -44,7 +61,8 @@
         Assert.Equal(new Vector2(0, -3), a.ball.GetComponent<Rigidbody2D>().velocity);
         // Breaking the 129 non-invincible bricks, 128 white at 200 plus one red at 100, gives
         // 25600 + 100 = 25700; the black brick remains and the level still ends.
-        foreach (var b in bricks.Where(b => !b.invincible)) Break(a, b);
+        // Two hits for each white brick and one for the red make 256 + 1 = 257 hits.
+        Assert.Equal(257, bricks.Where(b => !b.invincible).Sum(b => Break(a, b)));
         Frame(2);
         Assert.Equal(1, a.currentLevel);
         Assert.Equal(25, a.GetScrapReward());
@@ -98,6 +116,23 @@
         Assert.Equal(1, a.currentLevel);
     }
 
+    [Theory]
+    [InlineData("W", 2, 200)]
+    [InlineData("R", 1, 100)]
+    [InlineData("KWR", 3, 300)]
+    [InlineData("WWRK", 5, 500)]
+    public void ClearingALevelTakesTheHitsAndPaysTheScoreOfItsBreakableBricks(string row, int hits, int score)
+    {
+        var a = Started(row);
+        var breakable = a.GetComponentsInChildren<ArpanoidBrick>()
+            .Where(b => b.GetComponent<SpriteRenderer>().color != Color.black).ToArray();
+        Assert.Equal(0, a.currentLevel);
+        Assert.Equal(hits, breakable.Sum(b => Break(a, b)));
+        Assert.Equal(score, Arcade.Shown(a.scoreNumber));
+        Frame(2);
+        Assert.Equal(1, a.currentLevel);
+    }
+
     [Fact]
     public void PaddleMovesPastTheDeadZoneWithinItsLimitsAndSteersTheBall()
     {
@@ -116,12 +151,34 @@
         var rb = a.ball.GetComponent<Rigidbody2D>();
         // A contact 0.9375 right of centre sends the ball along (2, 1) at speed 3; a wall with a
         // left normal then flips only x.
-        EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", new Collision2D { collider = paddle.GetComponent<Collider2D>(),
-            contacts = new[] { new ContactPoint2D(paddle.position + new Vector3(0.9375f, 0), Vector2.up) } });
+        EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(paddle, Vector2.up, 0.9375f));
         var v = new Vector2(2, 1).normalized * 3;
         Assert.Equal(v, rb.velocity);
         EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(Arcade.Body("Wall", a.level.transform).transform, Vector2.left));
         Assert.Equal(-v.x, rb.velocity.x, 4);
         Assert.Equal(v.y, rb.velocity.y, 4);
     }
+
+    [Fact]
+    public void PaddleMirrorsItsDeadZoneLimitAndSteeringOnTheLeft()
+    {
+        var a = Started("R");
+        var paddle = a.player.transform;
+        Pad.SetAxis("Horizontal", -0.15f);
+        Run(0.5f);
+        Assert.Equal(0f, paddle.localPosition.x);
+        Pad.SetAxis("Horizontal", -1f);
+        Run(1.25f);
+        Assert.Equal(-2.2f, paddle.localPosition.x, 3);
+        var rb = a.ball.GetComponent<Rigidbody2D>();
+        // A contact 0.9375 left of centre sends the ball along (-2, 1) at speed 3; a wall with a
+        // right normal then flips only x.
+        EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(paddle, Vector2.up, -0.9375f));
+        var left = new Vector2(-2, 1).normalized * 3;
+        Assert.Equal(left.x, rb.velocity.x, 4);
+        Assert.Equal(left.y, rb.velocity.y, 4);
+        EngineHost.Send(a.ball.gameObject, "OnCollisionEnter2D", Hit(Arcade.Body("Wall", a.level.transform).transform, Vector2.right));
+        Assert.Equal(-left.x, rb.velocity.x, 4);
+        Assert.Equal(left.y, rb.velocity.y, 4);
+    }
 }
